A journal carries seven separate sequence names: receipt, payment, ledger transfer, transaction, deposit, and the two CMA ones. Nothing on the journal wrapper says which of them are still blank. A bound screen has to test all seven strings itself and listen for seven different property names to stay current. The wrapper should report which sequence names are unassigned, treating null, empty and white-space-only as blank, and should notify bound screens when that answer changes, and only then. Existing values, serialization and the notifications each sequence name already raises must stay as they are.

Each of the seven sequence-name setters does the same thing today. It compares the new string with the one on Inner, calls NotifyPropertyChanging with its own property name, writes the value, and calls NotifyPropertyChanged with that same name. The seven are independent, which is right for storing them, but no member looks across them. The question "which sequences does this journal still lack" has no answer on the wrapper.

A screen that wants the answer has to build it from outside. It reads seven strings, decides for itself what counts as blank, and subscribes to seven property names. If it forgets one, the display goes stale without any error. The wrapper is the natural owner, because it already stands between the bindings and Inner for every one of these writes and already raises the notifications.

I want one read-only property, UnassignedSequences, that returns the names of the sequence-name properties which are blank. Property names are more useful than a count or a yes/no flag, because a screen can point at the exact field. They are also the same strings the setters already pass to the notification calls, so no new vocabulary appears.

I deliberately make it a report and not a rule. The code says nothing about whether every journal needs all seven, and the CMA pair in particular is probably relevant only to some. So the wrapper does not refuse a blank name or declare a journal invalid. It states which names are blank, and the consumer decides which of those matter for the journal at hand.

Blank means null, empty, or nothing but white space. A name made of spaces identifies no sequence a person could recognise, so listing it as unassigned is the helpful reading. I write the test as a null check followed by Trim().Length == 0, which needs nothing beyond the oldest string members. The stored value is not trimmed or normalised: whatever the caller assigns still reaches Inner exactly as given.

The list is computed from Inner on every read and not kept in a field. With seven string tests the cost is negligible, and a kept copy would go wrong if Inner were written directly. Such a direct write through Inner would raise no notification from these setters, which is already the case for the individual names, but the next read of the list would still be correct. The result is wrapped read-only, so nobody can mistake it for a way to change the journal.

Notification is where the real work lies. A bound list refreshes only if something raises its name, so all seven setters have to take part. I could add the extra calls to each setter in place, but that would mean seven copies of a condition that must be evaluated before the write and used again after it. One missed copy would bring back exactly the stale display I am trying to prevent.

So the setters hand over to one private method, SetSequenceName, which takes the property name, the current value, the new value and a small delegate that does the assignment. It keeps the established order: compare, changing, assign, changed. The delegate is needed because a property on Inner cannot be passed by reference. I keep this to the sequence names, since they are the only members that feed the list, and folding other properties into it would serve no purpose here.

The method works out whether blankness flips before it assigns anything. Take ReceiptSequenceName as null and assign "RCPT". Under the present lines the changing and changed calls go out for ReceiptSequenceName and nothing else. Under the new ones the same two go out, and UnassignedSequences gets its own changing call before the write and its own changed call after it. A handler reading the list during the changing call still sees ReceiptSequenceName in it; during the changed call it is gone.

Now take "RCPT" replaced by "RCPT2". The name itself has changed, so its own pair of calls goes out as before, but the list is the same on both sides and stays silent. The same holds for null replaced by the empty string: the two differ under string comparison, so ReceiptSequenceName still notifies, while both count as blank and the list does not. Assigning an equal string returns at once and raises nothing, just as the present comparison does.

Within one assignment the specific name is always announced ahead of the list, both before and after the write. Existing listeners therefore get their familiar call first in each phase. The additional name is the one thing they may notice. FormattedJournal derives from this class and so inherits the new member and its notifications with no change of its own. If some listener elsewhere looks up every announced name on Journal itself, it would not find UnassignedSequences there; that is unlikely, but it still has to be checked.

Serialization must not move. The seven names keep their DataMember and XmlIgnore attributes because only the setter bodies change. The new property gets XmlIgnore and no DataMember, so the data contract, which includes only marked members, leaves it out. That matters because the value is derived: sending it would add a field to the wire format that the receiver could compute from the names already there.

The class also declares IEditableObject, and cancelling an edit probably restores values somewhere in the base class. If that restoring writes straight to Inner, the list is right on the next read but is not announced, in the same way as the individual names would not be. I leave that alone and note it as something to check. The header comment needs a small correction too, since the sequence names now go through a shared method that can announce a second property.

Tests should pin the list for a journal with all seven names null, expecting all seven property names in declaration order from ReceiptSequenceName to CMAPaymentSequenceName, and for one with all names filled, expecting an empty list. For each of the seven setters, going from blank to set and back should raise the list's pair of calls once each way. Changing one real name to another, or null to empty, should raise only the property's own pair, and a name of only spaces should be stored as given yet listed as unassigned.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Journal so that reads come from the wrapped object held as Inner. Each write that
  * changes a value is passed to Inner between a NotifyPropertyChanging call and a
- * NotifyPropertyChanged call, and every member uses the same shape: compare, notify, assign,
- * notify. The scalar columns, including the several sequence-name strings, the closing date and
+ * NotifyPropertyChanged call, and every settable member uses the same shape: compare, notify,
+ * assign, notify. The sequence-name strings do this through SetSequenceName, which also notifies
+ * for the derived, read-only UnassignedSequences when a name goes from blank to set or back. The
+ * scalar columns, including the several sequence-name strings, the closing date and
  * the two flags, are marked DataMember and XmlIgnore. The eight ObservableSet collections carry
  * only XmlIgnore, so data-contract serialization of the wrapper leaves them out. Unlike the
  * invoice wrappers, no setter here changes a second field.
@@ -218,12 +220,7 @@
 			{
 				// Each sequence-name property is an independent string on Inner, so setting one
 				// never touches the others, and it compares by content as JournalName does.
-				if (Inner.ReceiptSequenceName != value)
-                {
-                    NotifyPropertyChanging("ReceiptSequenceName");
-					Inner.ReceiptSequenceName = value;
-                    NotifyPropertyChanged("ReceiptSequenceName");
-                }
+				SetSequenceName("ReceiptSequenceName", Inner.ReceiptSequenceName, value, name => Inner.ReceiptSequenceName = name);
 			}
         }
 
@@ -237,12 +234,7 @@
 			}
 			set
 			{
-				if (Inner.PaymentSequenceName != value)
-                {
-                    NotifyPropertyChanging("PaymentSequenceName");
-					Inner.PaymentSequenceName = value;
-                    NotifyPropertyChanged("PaymentSequenceName");
-                }
+				SetSequenceName("PaymentSequenceName", Inner.PaymentSequenceName, value, name => Inner.PaymentSequenceName = name);
 			}
         }
 
@@ -277,12 +269,7 @@
 			}
 			set
 			{
-				if (Inner.LedgerTransferSequenceName != value)
-                {
-                    NotifyPropertyChanging("LedgerTransferSequenceName");
-					Inner.LedgerTransferSequenceName = value;
-                    NotifyPropertyChanged("LedgerTransferSequenceName");
-                }
+				SetSequenceName("LedgerTransferSequenceName", Inner.LedgerTransferSequenceName, value, name => Inner.LedgerTransferSequenceName = name);
 			}
         }
 
@@ -296,12 +283,7 @@
 			}
 			set
 			{
-				if (Inner.TransactionSequenceName != value)
-                {
-                    NotifyPropertyChanging("TransactionSequenceName");
-					Inner.TransactionSequenceName = value;
-                    NotifyPropertyChanged("TransactionSequenceName");
-                }
+				SetSequenceName("TransactionSequenceName", Inner.TransactionSequenceName, value, name => Inner.TransactionSequenceName = name);
 			}
         }
 
@@ -362,12 +344,7 @@
 			}
 			set
 			{
-				if (Inner.DepositSequenceName != value)
-                {
-                    NotifyPropertyChanging("DepositSequenceName");
-					Inner.DepositSequenceName = value;
-                    NotifyPropertyChanged("DepositSequenceName");
-                }
+				SetSequenceName("DepositSequenceName", Inner.DepositSequenceName, value, name => Inner.DepositSequenceName = name);
 			}
         }
 
@@ -406,12 +383,7 @@
 			}
 			set
 			{
-				if (Inner.CMAReceiptSequenceName != value)
-                {
-                    NotifyPropertyChanging("CMAReceiptSequenceName");
-					Inner.CMAReceiptSequenceName = value;
-                    NotifyPropertyChanged("CMAReceiptSequenceName");
-                }
+				SetSequenceName("CMAReceiptSequenceName", Inner.CMAReceiptSequenceName, value, name => Inner.CMAReceiptSequenceName = name);
 			}
         }
 
@@ -425,13 +397,64 @@
 			}
 			set
 			{
-				if (Inner.CMAPaymentSequenceName != value)
-                {
-                    NotifyPropertyChanging("CMAPaymentSequenceName");
-					Inner.CMAPaymentSequenceName = value;
-                    NotifyPropertyChanged("CMAPaymentSequenceName");
-                }
-			}
+				SetSequenceName("CMAPaymentSequenceName", Inner.CMAPaymentSequenceName, value, name => Inner.CMAPaymentSequenceName = name);
+			}
+        }
+
+		/// <summary>
+		/// The names of the sequence-name properties that are null, empty or only white space, in
+		/// the order they are declared. Worked out from Inner on each read and never serialized.
+		/// </summary>
+		[XmlIgnore]
+        public virtual System.Collections.Generic.IList<System.String> UnassignedSequences
+        {
+			get
+			{
+				System.Collections.Generic.List<System.String> unassigned = new System.Collections.Generic.List<System.String>();
+				AddIfUnassigned(unassigned, "ReceiptSequenceName", Inner.ReceiptSequenceName);
+				AddIfUnassigned(unassigned, "PaymentSequenceName", Inner.PaymentSequenceName);
+				AddIfUnassigned(unassigned, "LedgerTransferSequenceName", Inner.LedgerTransferSequenceName);
+				AddIfUnassigned(unassigned, "TransactionSequenceName", Inner.TransactionSequenceName);
+				AddIfUnassigned(unassigned, "DepositSequenceName", Inner.DepositSequenceName);
+				AddIfUnassigned(unassigned, "CMAReceiptSequenceName", Inner.CMAReceiptSequenceName);
+				AddIfUnassigned(unassigned, "CMAPaymentSequenceName", Inner.CMAPaymentSequenceName);
+				return unassigned.AsReadOnly();
+			}
+        }
+
+		private static void AddIfUnassigned(System.Collections.Generic.List<System.String> unassigned, System.String propertyName, System.String sequenceName)
+        {
+			if (IsUnassigned(sequenceName))
+            {
+				unassigned.Add(propertyName);
+            }
+        }
+
+		private static System.Boolean IsUnassigned(System.String sequenceName)
+        {
+			return sequenceName == null || sequenceName.Trim().Length == 0;
+        }
+
+		private void SetSequenceName(System.String propertyName, System.String current, System.String value, Action<System.String> assign)
+        {
+			if (current != value)
+            {
+				// Swapping one real name for another, or null for the empty string, leaves
+				// UnassignedSequences as it was, so only a move between blank and set announces it.
+				System.Boolean assignmentChanges = IsUnassigned(current) != IsUnassigned(value);
+
+                NotifyPropertyChanging(propertyName);
+				if (assignmentChanges)
+                {
+                    NotifyPropertyChanging("UnassignedSequences");
+                }
+				assign(value);
+                NotifyPropertyChanged(propertyName);
+				if (assignmentChanges)
+                {
+                    NotifyPropertyChanged("UnassignedSequences");
+                }
+            }
         }
 
 		/// <summary>
